Saving settings to a stream currently fails in silence. If an object cannot be serialized, the exception is swallowed, the caller is told nothing, and whatever part of the XML was already sent stays on the stream as a broken document. A null or read-only stream is skipped just as quietly.

We want a save that sends nothing to the stream when the object cannot be serialized, and a way for the caller to find out afterwards whether the last save completed and, if not, why. Saving must still never throw, existing calls must keep compiling, and the saved XML must not change.

SaveTo has two weaknesses that come from the same few lines. It passes the caller's stream straight to WriteObject, and it wraps that call in a catch for System.Exception with an empty body. The first means the destination receives output while the object graph is still being walked. The second means that when the walk fails, nobody learns of it. The comment above the try block even says so: the failure is swallowed and the caller gets no sign of it.

The damage shows up later, away from its cause. These objects hold settings, and callers read them back through LoadFrom with types such as CrossProjectSettings and PerProjectSettings. A fragment written by a failed save is discovered only at that next load, probably as settings that have gone missing. At that point the exception that would have explained it is long gone.

For the first weakness I serialize into a MemoryStream and copy the result to the caller's stream only when the document is complete. Serialization is the step that depends on the object's contents, so it is the one I want finished before the destination is touched. Settings objects are probably small, so holding one document in memory is a fair price. Undoing a partial write on the stream itself would be the alternative, but that needs a seekable stream and cannot bring back bytes that were overwritten.

For the second weakness I keep the promise that SaveTo does not throw. Callers have been able to rely on that, and a sudden exception while a window closes or a project is saved would be worse than the silence. Returning a bool would tell them that something failed but not what, and it would break any place that passes SaveTo as a delegate returning nothing. So the method stays void, and the outcome goes into a read-only property, LastSaveError, which is null after a complete save and otherwise holds the exception.

Take an object where one member holds a value of a type the serializer does not know, placed after a long run of ordinary members. Today WriteObject throws a SerializationException when it reaches that value, the empty catch drops it, and any opening part of the XML that was already flushed remains on the stream. With the new code the same exception comes out of SerializeToMemory before WriteTo runs, so the stream gets zero bytes and its position does not move, and LastSaveError holds that SerializationException.

The second example is a stream whose CanWrite is false, which is also what a closed FileStream gives. Today the guard returns and the caller cannot tell this from a good save. I keep the guard's condition and the early return, but record an ArgumentException naming the stream parameter first. A null stream takes the same path. Without this, LastSaveError would stay null, or keep the result of an earlier save, and either would mislead.

Order matters inside the try block. I clear the error only after the copy and the flush have both succeeded, so a failure at any point ends in the catch and overwrites the old value. The explicit Flush is there because a buffering stream may accept the bytes and report a full disk only when it is flushed. As far as I know the serializer flushes the stream it is given when it finishes, so calling Flush myself after the copy also keeps that behaviour for the caller's stream.

One limit remains. If serialization works but the destination fails during the copy, part of the document may still be on the stream. I cannot prevent that for an arbitrary Stream, but the caller now sees the IOException in LastSaveError. Likewise, a caller that truncates its file before calling SaveTo has already lost the old contents. How callers open their files still has to be checked, and it is their side that would have to react to the new information.

The saved format must not move. The serializer is still built from this.GetType(), so the derived contract is written as before, and WriteTo copies the bytes unaltered. The new field and property carry no DataMember attribute, so they should stay out of the XML; the comment on the field says so to stop someone from adding one casually. The property raises no change notification, since it is something to ask after a save and not something to bind to.

Tests should pin down four things. A normal object saved to a MemoryStream gives the same bytes as a DataContractSerializer for its runtime type writing directly, with LastSaveError null. An unserializable object leaves a prefilled stream's length and position untouched and sets the error. Null and read-only streams set an ArgumentException without throwing. Finally, a failed save followed by a good one on the same object ends with LastSaveError back at null, and a stream that throws from Flush leaves it set.

@@ -16,6 +16,12 @@
         /// </summary>
         private ExtensionDataObject _extDataObject;
 
+        /// <summary>
+        /// Reason the most recent save did not complete. Not a data member, so that it stays out of
+        /// the saved XML.
+        /// </summary>
+        private System.Exception _lastSaveError;
+
         #endregion Data Members
 
         #region Properties
@@ -29,32 +35,49 @@
             set { _extDataObject = value; }
         }
 
+        /// <summary>
+        /// Tells why the most recent SaveTo did not complete. Null when it wrote the whole document,
+        /// or when nothing has been saved yet.
+        /// </summary>
+        public System.Exception LastSaveError
+        {
+            get { return _lastSaveError; }
+        }
+
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Saves settings to the given stream
+        /// Saves settings to the given stream. The stream is written to only once the whole object has
+        /// been serialized, so an object that cannot be serialized leaves it as it was. A failure is
+        /// not thrown; check LastSaveError afterwards to see whether the save completed.
         /// </summary>
         /// <param name="stream"></param>
         public void SaveTo(System.IO.Stream stream)
         {
-            // A null or read-only stream writes nothing.
+            // A null or read-only stream writes nothing, which counts as a save that did not complete.
             if (stream == null || !stream.CanWrite)
             {
+                _lastSaveError = new System.ArgumentException("The stream is null or not writable.", "stream");
                 return;
             }
 
-            // Any serialization failure is swallowed, and the caller gets no sign of it.
+            // Any failure is kept in LastSaveError instead of being thrown.
             try
             {
-                // The runtime type is used, so the derived contract is written; read it back with
-                // LoadFrom of that same type.
-                DataContractSerializer ser = new DataContractSerializer(this.GetType());
-                ser.WriteObject(stream, this);
+                using (System.IO.MemoryStream document = SerializeToMemory())
+                {
+                    document.WriteTo(stream);
+                }
+
+                // A buffering stream may report a failed write only when it is flushed.
+                stream.Flush();
+                _lastSaveError = null;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                _lastSaveError = ex;
             }
         }
 
@@ -86,5 +109,25 @@
             return retVal;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Serializes this object into memory. Throws when the object cannot be serialized.
+        /// </summary>
+        /// <returns>The complete XML document, to be disposed by the caller</returns>
+        private System.IO.MemoryStream SerializeToMemory()
+        {
+            System.IO.MemoryStream document = new System.IO.MemoryStream();
+
+            // The runtime type is used, so the derived contract is written; read it back with
+            // LoadFrom of that same type.
+            DataContractSerializer ser = new DataContractSerializer(this.GetType());
+            ser.WriteObject(document, this);
+
+            return document;
+        }
+
+        #endregion Private Methods
     }
 }
